The sign-in and sign-out dialog opens with an empty title bar, so nothing on the window says which site is asking for credentials or what the current page is. The user should be able to read the site's host name in the caption from the moment the dialog opens. The page's own title should join it when there is one, staying current as the flow moves between pages.

The dialog is a bare form around a browser control. The setup code configures the control and hooks Navigated and Navigating, but nothing gives the form a Text, so its caption is an empty string throughout. A sign-in flow often passes through several pages, sometimes on different hosts, and the window has no address bar. The caption is the natural place to tell the user where they are, and it is standing unused.

The control already raises DocumentTitleChanged and exposes DocumentTitle and Url, so I can subscribe next to the other two handlers and build the caption from those. Setting it from OnNavigated looks tempting because that handler exists, but the event can also be raised for frames inside a page, and its address would then name an embedded host instead of the page the user sees. It also arrives before the page's title is necessarily known. The title event concerns the top-level document, and reading Url from the control gives the matching top-level address.

The title event only comes once a page has started to load, so a slow first response would still leave the caption blank. DisplayUI already has the parsed request address in m_requestUri before it navigates, so I set the host from there first. Suppose the request host is signin and the page is titled "Sign in". Today the caption is empty before and after loading. With the change it reads "signin" as the dialog opens and "signin - Sign in" once the title arrives. If a later page on host accounts has a blank title when the event is raised, the caption becomes just "accounts". I put the host first because a long title is cut off at the right edge, and the host is the part worth keeping.

Url can be null, and a blank built-in page has an address with an empty host. In both cases I leave the last caption alone, since falling back to an empty one would bring back the present problem. A title made only of whitespace counts as no title, and other titles are trimmed. The new handler makes the same IsDisposed check as OnNavigated, because the form can close in the middle of a flow. It can be private, as only the event subscription needs it. Callback matching and the completion source are not involved, so the outcome of a sign-in does not depend on any of this.

One visible consequence is that a Text assigned by a caller before DisplayUI is replaced. Probably nobody does that, but it should be checked. A test should pin down the caption for a host alone, for a host with a title, for a whitespace title, and for a null or hostless address after a good one. A manual run across two hosts should confirm that Url is already up to date when the title event is raised.

@@ -61,6 +61,9 @@
             
             this.m_requestUri = new Uri(requestUri);
             this.m_callbackUri = new Uri(callbackUri);
+
+            // No page title is known yet, so the caption starts with the host alone.
+            this.UpdateCaption(this.m_requestUri, null);
             m_tsc = new TaskCompletionSource<DialogResult>();
 
             this.m_webBrowser.Navigate(requestUri);
@@ -102,6 +105,7 @@
             this.m_webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.m_webBrowser.Navigated += this.OnNavigated;
             this.m_webBrowser.Navigating += this.OnNavigating;
+            this.m_webBrowser.DocumentTitleChanged += this.OnDocumentTitleChanged;
 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -115,6 +119,33 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
+        }
+
+        private void OnDocumentTitleChanged(object sender, EventArgs e)
+        {
+            if (m_webBrowser.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateCaption(m_webBrowser.Url, m_webBrowser.DocumentTitle);
+        }
+
+        /// <summary>
+        /// Shows the host of the page, followed by the page title if it has one. The host comes
+        /// first so that a long title cannot push it out of the caption.
+        /// </summary>
+        private void UpdateCaption(Uri url, string title)
+        {
+            // Blank pages have no host; the last caption is more useful than an empty one.
+            if (url == null || string.IsNullOrEmpty(url.Host))
+            {
+                return;
+            }
+
+            this.Text = string.IsNullOrWhiteSpace(title)
+                ? url.Host
+                : url.Host + " - " + title.Trim();
         }
 
         public void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
